The bulk task commands on the current milestone do not agree with each other. Moving the selected tasks gives each task the target milestone's id and resets its rating. Moving all incomplete tasks does neither, so a moved task can still claim its old milestone. Neither move refreshes the reports. Moving incomplete tasks with no current milestone crashes, and so does moving a selection that contains an item without a task. Trashing completed tasks asks for confirmation even when there is no milestone, and it can leave a trashed task as the current task. These commands should behave as one consistent, crash-free set.

This part of the main form has three ways to change many tasks at once. Move Selected collects the selected list items and calls moveTaskToMilestoneOperation. Move Incomplete has its own loop in moveIncompleteTaskToMilestoneOperation. Trash Completed removes completed tasks from the current milestone's TaskList. They grew separately, and it shows in how they treat the same objects.

moveTaskToMilestoneOperation is the most careful of the three. For each task it sets MilestoneId to the target's Id, sets Rating to 0, calls to.AddTask(task) and then calls from.TaskList.Remove(task.Id). It clears CurrentTask, rebuilds the milestone list and refreshes the label form. The incomplete-move loop only calls to.AddTask(t) and TaskList.Remove(t.Id). Because the selected move sets MilestoneId explicitly before AddTask, AddTask probably does not set it. An incomplete task moved this way then sits in the target's TaskList while its MilestoneId still names the source, and it keeps whatever Rating it had in the old milestone. Neither move calls RefreshReports, although the delete and trash commands next to them do. Reports therefore show the old distribution until something else triggers a refresh.

Take a concrete case. Milestone A holds t1, which is incomplete with Rating 3 and MilestoneId A, and t2, which is completed. The user picks B in the move combo and runs Move Incomplete. Today t1 ends up in B's TaskList with MilestoneId A and Rating 3, and the reports are stale. t2 stays in A. With the change, t1 ends up in B with MilestoneId B and Rating 0, CurrentTask is cleared, the milestone list and labels are rebuilt and the reports refresh. t2 stays in A as before.

There are two crash paths. moveIncompleteTaskToMilestoneOperation checks that a target is chosen and that it differs from CurrentMilestone, but it never checks that CurrentMilestone exists. If the combo has a selection and no milestone is current, enumerating _manager.CurrentMilestone.TaskList throws NullReferenceException. moveSelectedToolStripMenuItem_Click adds item.Tag as ProjectLib.Task for every selected item. An item whose Tag is not a Task, if one is ever selected, puts null into the list, and task.MilestoneId then throws inside the move loop.

The fix I want is one path for moving. moveTaskToMilestoneOperation becomes the only place that moves tasks. Move Incomplete only decides which tasks qualify and hands them over. Every move then sets MilestoneId, resets Rating, clears CurrentTask and refreshes in the same way, and a later fix to moving lands in one place. I considered adding the missing MilestoneId, Rating and RefreshReports lines to the incomplete loop instead. That would leave two loops that must be kept in step by hand, and that is how they drifted apart. The mover keeps its void signature, so the previous and next milestone moves elsewhere in the form, which call it as a plain statement, compile unchanged. They also gain the report refresh.

The shared mover also has to be robust, because it now gets lists from more than one source. It skips null entries. It also skips any task that from.TaskList does not contain, checked with ContainsKey on the Id. TaskList is a dictionary keyed by Guid, as the foreach over KeyValuePair<Guid, ProjectLib.Task> and the comment in the trash command show. The membership check means a task listed twice moves only once. It also means a task that is not in the source milestone is not copied into the target while still sitting somewhere else. The old check was tasks.Count > 0. I replace it with a count of tasks actually moved, and the clear-and-refresh step runs only when that count is above zero. Today a list full of tasks that are not in the source would still rebuild the milestone list and drop the current task for nothing. After the change, nothing moved means nothing happens.

Move Selected now leaves out items whose Tag is not a Task before it calls the mover. The mover would skip nulls anyway, so this mainly keeps the list honest. It is cheap, and it keeps the click handler from depending on the mover's tolerance.

moveIncompleteTaskToMilestoneOperation shrinks to one early return and the collection step. The early return covers no target, no current milestone and a target equal to the current milestone. The incomplete tasks are still copied into a separate list before the move, for the reason the old comment gave: the mover removes entries from the dictionary being enumerated, which would throw InvalidOperationException. I use a List because the mover takes one, and the LinkedList in that method goes away. The summary comment is rewritten to name the new no-milestone case and the fact that the tasks now get the target's Id, a zero Rating and refreshed reports.

Trash Completed has the same two kinds of gap. The existing comment says it outright: the confirmation is asked before the check for a current milestone, so with no milestone the user answers a question whose OK is then silently ignored. I move the question inside the milestone check, so it is asked only when a milestone exists to trash from. Cancelling still returns without touching anything, and the message text and title stay exactly as they are, so existing translations still match. I decided against also skipping the question when the milestone has no completed tasks. That would change what the user sees in a case that is not broken.

The second trash gap is the current task. The loop removes every completed task from TaskList but never looks at _manager.CurrentTask. If the user had a completed task selected, CurrentTask may still point at a task that no longer belongs to any milestone after the trash. refreshTaskList probably rebuilds the list from the milestone, but I should not count on it to reset the selection. Edit Task, the clock and the detail panel all act on CurrentTask, and editing a task that is no longer stored would change nothing that gets saved. So inside the completed branch, a task that equals CurrentTask clears it before the task is removed. This matches the way the mover clears CurrentTask after moving.

Some edge cases stay as they are. The mover sets Rating to 0 for every moved task, so several tasks can share rating 0 in the target. That is the documented behaviour of selected moves today, and I keep it rather than invent an ordering rule. Moving to a milestone of another project is not possible from these paths as far as I can tell, since the combo most likely lists the current project's milestones. The deleteTaskOperation path is outside this group and I leave it alone.

A user will notice four things. Move Incomplete now fixes up MilestoneId and Rating. Both moves refresh the reports. Trash Completed asks nothing when no milestone is current. Moving nothing leaves the current task and lists untouched.

Tests should cover the following. Move Incomplete from A to B leaves each moved task with MilestoneId equal to B's Id, Rating 0, present in B's TaskList and absent from A's, and leaves completed tasks in A. The same operation with no current milestone and a target chosen returns without throwing. A selection that includes an untagged item moves only the real tasks. Calling the mover with a task that is not in the source leaves both milestones and CurrentTask unchanged. After trashing with a completed task current, CurrentTask is null and the incomplete tasks remain.

@@ -510,12 +510,12 @@
 		{
 			if (null == _manager)
 				return;
-			// The confirmation is asked before the check for a current milestone. Cancelling does
-			// nothing, and with no milestone the OK is silently ignored.
-			if (DialogResult.OK != MessageBox.Show(Localizer.Instance.Translate("Are you sure you want to trash all completed tasks?"), "Trash Completed", MessageBoxButtons.OKCancel))
-				return;
+			// Without a current milestone there is nothing to trash, so the question is only asked
+			// when there is one. Cancelling still does nothing.
 			if (null != _manager.CurrentMilestone)
 			{
+				if (DialogResult.OK != MessageBox.Show(Localizer.Instance.Translate("Are you sure you want to trash all completed tasks?"), "Trash Completed", MessageBoxButtons.OKCancel))
+					return;
 				// Copies the tasks into a separate list first, because removing entries from the
 				// TaskList dictionary while it is being enumerated would throw
 				// InvalidOperationException.
@@ -527,7 +527,13 @@
 				foreach (ProjectLib.Task t in list)
 				{
 					if (t.Completed == true)
+					{
+						// A trashed task must not stay current, or a later edit or clock action
+						// would change a task that no longer belongs to any milestone.
+						if (t == _manager.CurrentTask)
+							_manager.CurrentTask = null;
 						_manager.CurrentMilestone.TaskList.Remove(t.Id);
+					}
 				}
 				refreshTaskList();
 				refreshLabelForm();
@@ -670,26 +676,35 @@
 
 		/// <summary>
 		/// Moves the given tasks from one milestone to another. It needs two different non-null
-		/// milestones and at least one task. Each task gets the target milestone's Id and a Rating
-		/// reset to 0, is added to the target and then removed from the source by Id. The current
-		/// task is then cleared.
+		/// milestones. Null entries and tasks that are not in the source milestone are skipped.
+		/// Each moved task gets the target milestone's Id and a Rating reset to 0, is added to the
+		/// target and then removed from the source by Id. Only when at least one task moved is the
+		/// current task cleared and the milestone list, labels and reports refreshed.
 		/// </summary>
 		private void moveTaskToMilestoneOperation(ProjectLib.Milestone to, ProjectLib.Milestone from, List<ProjectLib.Task> tasks)
 		{
 			if (null == _manager)
 				return;
-			if (to != null && from != null && to != from && tasks.Count > 0)
-			{
-				foreach (ProjectLib.Task task in tasks)
-				{
-					task.MilestoneId = to.Id;
-					task.Rating = 0;
-					to.AddTask(task);
-					from.TaskList.Remove(task.Id);
-				}
+			if (to == null || from == null || to == from)
+				return;
+			int moved = 0;
+			foreach (ProjectLib.Task task in tasks)
+			{
+				// Checking membership first also keeps a task listed twice from being moved twice.
+				if (null == task || from.TaskList.ContainsKey(task.Id) == false)
+					continue;
+				task.MilestoneId = to.Id;
+				task.Rating = 0;
+				to.AddTask(task);
+				from.TaskList.Remove(task.Id);
+				moved++;
+			}
+			if (moved > 0)
+			{
 				_manager.CurrentTask = null;
 				refreshMilestoneList(_manager.CurrentProject, true);
 				this.refreshLabelForm();
+				RefreshReports();
 			}
 		}
 
@@ -701,7 +716,10 @@
 			List<ProjectLib.Task> tasks = new List<ProjectLib.Task>();
 			foreach (ListViewItem item in listViewTasks.SelectedItems)
 			{
-				tasks.Add(item.Tag as ProjectLib.Task);
+				// Items whose Tag is not a Task are left out rather than passed on as null.
+				ProjectLib.Task task = item.Tag as ProjectLib.Task;
+				if (null != task)
+					tasks.Add(task);
 			}
 			moveTaskToMilestoneOperation(to, _manager.CurrentMilestone, tasks);
 		}
@@ -713,38 +731,26 @@
 
 		/// <summary>
 		/// Moves every incomplete task of the current milestone to the milestone chosen in the
-		/// toolbar combo. Nothing happens if no target is chosen or the target is the current
-		/// milestone.
+		/// toolbar combo. Nothing happens if no target is chosen, there is no current milestone or
+		/// the target is the current milestone. The tasks are moved by moveTaskToMilestoneOperation,
+		/// so they get the target's Id, a Rating of 0 and refreshed reports like a selected move.
 		/// </summary>
 		private void moveIncompleteTaskToMilestoneOperation()
 		{
 			if (null == _manager)
 				return;
 			ProjectLib.Milestone to = toolStripComboBoxMoveMilestones.SelectedItem as ProjectLib.Milestone;
-			if (to != null)
-			{
-				if (to != _manager.CurrentMilestone)
-				{
-					// The incomplete tasks are copied out first, because the loop below removes
-					// them from the dictionary being read.
-					LinkedList<ProjectLib.Task> list = new LinkedList<ProjectLib.Task>();
-					foreach (KeyValuePair<Guid, ProjectLib.Task> diclist in _manager.CurrentMilestone.TaskList)
-					{
-						if (!diclist.Value.Completed)
-						{
-							list.AddLast(diclist.Value);
-						}
-					}
-					foreach (ProjectLib.Task t in list)
-					{
-						to.AddTask(t);
-						_manager.CurrentMilestone.TaskList.Remove(t.Id);
-						_manager.CurrentTask = null;
-					}
-					refreshMilestoneList(_manager.CurrentProject, true);
-					this.refreshLabelForm();
-				}
-			}
+			if (to == null || null == _manager.CurrentMilestone || to == _manager.CurrentMilestone)
+				return;
+			// The incomplete tasks are copied out first, because the move removes them from the
+			// dictionary being read.
+			List<ProjectLib.Task> list = new List<ProjectLib.Task>();
+			foreach (KeyValuePair<Guid, ProjectLib.Task> diclist in _manager.CurrentMilestone.TaskList)
+			{
+				if (!diclist.Value.Completed)
+					list.Add(diclist.Value);
+			}
+			moveTaskToMilestoneOperation(to, _manager.CurrentMilestone, list);
 		}
 
 
